The event argument types for cloud messaging expose their data only as P0 to P3, and the listener interface leaves its callback parameters undocumented. A handler has to look elsewhere to learn that P2 is the notification type and P3 the category, and swapping two strings compiles without complaint.

Let handlers read the data by meaning: Intent, Id, Type and Category on the notification event, RegistrationId on the registration event, and Intent on the message, deletion and send error events. The interface should document what each callback receives and returns. Code using P0 to P3, or implementing the listener, must keep working unchanged.

The argument types here are the whole public face of an event's data: besides the sender, a handler receives one object and knows only what its properties tell it. Today, apart from the Handled flag, those properties are P0, P1, P2 and P3 on SytaviaMessageReceivedEventArgs and a single P0 on the other four types. These are positions in a Java method signature, not descriptions of data. The one-word summaries above them do say Intent, id, type and category, but that knowledge never reaches the line where the value is used.

The risk is concrete because three of the four notification values are strings. A handler that filters on e.P2 when it means the category compiles, runs and quietly compares the wrong thing. Nothing in the type system can help, and a reviewer reading that handler has no clue either. With Category and Type as the names, the same mistake is visible in the text of the handler.

The interface side has the same gap. IGcmListener declares the notification callback with p0, p1, p2 and p3, and its summary explains only the boolean result. The application class that implements this interface calls the three strings pmessage1, pri and lid, which do not resemble id, type and category. I take that as a sign that an implementer is left guessing, so the meaning belongs on the interface as well as on the event types.

The simplest fix would be to rename P0 to P3 outright. I reject that, because these are public properties on public types and any handler reading e.P1 would stop compiling. The named properties therefore become the real storage, and the positional ones stay as read-only views of them. Both names always give the same value, since there is only one stored copy of each.

The direction of that forwarding matters a little. I could leave P0 to P3 as the auto-properties and put the new names on top, which would touch fewer lines. But then the constructor would still read as P2 = p2, and the meaning would again sit one step away. Storing into Id, Type and Category makes the constructor the one place where position is translated into meaning, and the older names are plainly the compatibility layer.

I also consider marking the positional properties obsolete. That would push people toward the new names, but it gives every existing reader a compiler warning, and in a project that treats warnings as errors it breaks the build. The wanted outcome is that existing code carries on unchanged, so a summary on each positional property saying which name it mirrors is enough.

Take a notification built with true, some intent, "42", "promo" and "news". Under the present lines a handler gets "42" from P1, "promo" from P2 and "news" from P3, and e.Category does not compile. Under the new lines Id gives "42", Type gives "promo" and Category gives "news", while P1, P2 and P3 still give exactly the same three strings. Handled starts as true in both cases, because its assignment from the constructor argument is untouched.

The registration event is the smaller example. Constructed with "abc123", it offers only P0 today, and P0 returns "abc123". Afterwards RegistrationId returns "abc123" and P0 returns it too. The three types that carry only an intent behave likewise: Intent and P0 hand back the same object reference, not a wrapper or a copy.

Null values need no new treatment. The notification constructor already says that values are stored exactly as given and that nulls are not rejected, and that stays true when the targets are the named properties. If the category arrives as null, Category is null and P3 is null. Substituting an empty string would be a change in results that nobody needs for the sake of a better name.

A property called Intent whose type is also Intent looks suspicious but is ordinary C#: the compiler resolves the name as the type or the member according to context, so both the declaration and the assignment in the constructor are valid. Type is fine as well. Inside the notification class nothing refers to System.Type, and the inherited GetType method is a different name.

Constructor parameter names stay p0 to p3, and so do the parameter names on the interface. C# allows named arguments, so renaming a parameter can break a call site even though positional calls survive. I prefer to document them instead: each constructor I touch for the single-value types says which property its argument fills, and each interface method describes its parameters. Implementers are free to pick their own names, as they already do, but they can now pick them from a description.

The Register attributes must not move or change. Their Java names, signatures and handler strings bind each callback at runtime, and the existing summary warns that a mismatched signature makes the lookup fail. Documentation comments above them have no effect on that. The notification result also deserves a line of its own: true tells the Java caller that the managed side handled the message, false that it did not. The summary implies this, but an implementer returning a bare boolean should not have to infer the polarity.

The header comment mentions the argument types that carry each event's data, so it should say how that data is named and why two sets of names exist. Without it, the next person to see P0 beside Intent may take one of them for a leftover and remove it. The code that raises the events probably passes its values to these constructors by position. Since the constructors keep their parameter order and types, I expect it to need no change, and building the project will settle that.

Tests should pin the pairing rather than the mere existence of the properties. For the notification type I would use three distinct strings, so that a crossed assignment cannot pass, and check each named property against both its input and its positional counterpart. One case with a null string should show null through both names. For the other four types a single construction each is enough, with reference equality for the intents. A small listener implementation that compiles as it does today covers the interface, since only its documentation changes.

@@ -1,6 +1,8 @@
 /*
  * Binds a Java utility class and a Java listener interface for cloud messaging events, and defines
- * the argument types that carry each event's data. IGcmListener declares five callbacks.
+ * the argument types that carry each event's data. Their named properties (Intent, Id, Type,
+ * Category, RegistrationId) hold the values, and the positional names P0 to P3 read the same values
+ * for existing callers. IGcmListener declares five callbacks.
  * IGcmListenerImplementor creates a Java object of its registered wrapper class and raises each
  * callback as a .NET event with a stored sender. IGcmListenerInvoker wraps an existing Java
  * listener so that managed code can call it through JNI. Only the notification callback returns a
@@ -116,24 +118,44 @@
 		public bool Handled { get { return mHandled; } set { mHandled = value; } }
 
 		/// <summary>
-		/// Intent
-		/// </summary>
-		public Intent P0 { get; private set; }
-
-		/// <summary>
-		/// id
-		/// </summary>
-		public string P1 { get; private set; }
-
-		/// <summary>
-		/// type
-		/// </summary>
-		public string P2 { get; private set; }
-
-		/// <summary>
-		/// category
-		/// </summary>
-		public string P3 { get; private set; }
+		/// 通知メッセージの Intent
+		/// </summary>
+		public Intent Intent { get; private set; }
+
+		/// <summary>
+		/// 通知メッセージの id
+		/// </summary>
+		public string Id { get; private set; }
+
+		/// <summary>
+		/// 通知メッセージの type
+		/// </summary>
+		public string Type { get; private set; }
+
+		/// <summary>
+		/// 通知メッセージの category
+		/// </summary>
+		public string Category { get; private set; }
+
+		/// <summary>
+		/// Same value as Intent. Kept for callers that use the positional name.
+		/// </summary>
+		public Intent P0 { get { return Intent; } }
+
+		/// <summary>
+		/// Same value as Id. Kept for callers that use the positional name.
+		/// </summary>
+		public string P1 { get { return Id; } }
+
+		/// <summary>
+		/// Same value as Type. Kept for callers that use the positional name.
+		/// </summary>
+		public string P2 { get { return Type; } }
+
+		/// <summary>
+		/// Same value as Category. Kept for callers that use the positional name.
+		/// </summary>
+		public string P3 { get { return Category; } }
 
 		/// <summary>
 		/// SytaviaMessageReceivedEventArgs のコンストラクタ
@@ -148,10 +170,10 @@
 			// Values are stored exactly as given. A null intent or null strings are not rejected
 			// here.
 			mHandled = handled;
-			P0 = p0;
-			P1 = p1;
-			P2 = p2;
-			P3 = p3;
+			Intent = p0;
+			Id = p1;
+			Type = p2;
+			Category = p3;
 		}
 	}
 
@@ -161,17 +183,22 @@
 	public class GcmRegistrationIdReceivedEventArgs : EventArgs
 	{
 		/// <summary>
-		/// 登録ID受信　のイベント の引数
-		/// </summary>
-		public string P0 { get; private set; }
+		/// 受信した GCM 登録ID
+		/// </summary>
+		public string RegistrationId { get; private set; }
+
+		/// <summary>
+		/// Same value as RegistrationId. Kept for callers that use the positional name.
+		/// </summary>
+		public string P0 { get { return RegistrationId; } }
 
 		/// <summary>
 		/// 登録ID受信　のイベントの引数を返します。
 		/// </summary>
-		/// <param name="p0">登録ID受信　のイベントの引数</param>
+		/// <param name="p0">受信した GCM 登録ID。RegistrationId で参照できます。</param>
 		public GcmRegistrationIdReceivedEventArgs(string p0)
 		{
-			P0 = p0;
+			RegistrationId = p0;
 		}
 	}
 
@@ -181,17 +208,22 @@
 	public class MessageReceivedEventArgs : EventArgs
 	{
 		/// <summary>
-		/// メッセージ受信 のイベントの引数
-		/// </summary>
-		public Intent P0 { get; private set; }
+		/// メッセージの内容を含む Intent
+		/// </summary>
+		public Intent Intent { get; private set; }
+
+		/// <summary>
+		/// Same value as Intent. Kept for callers that use the positional name.
+		/// </summary>
+		public Intent P0 { get { return Intent; } }
 
 		/// <summary>
 		/// メッセージ受信 のイベントの引数を返します。
 		/// </summary>
-		/// <param name="p0">メッセージ受信 のイベントの引数</param>
+		/// <param name="p0">メッセージの内容を含む Intent。Intent で参照できます。</param>
 		public MessageReceivedEventArgs(Intent p0)
 		{
-			P0 = p0;
+			Intent = p0;
 		}
 	}
 
@@ -201,17 +233,22 @@
 	public class DeleteMessageReceivedEventArgs : EventArgs
 	{
 		/// <summary>
-		/// メッセージ削除 のイベントの引数
-		/// </summary>
-		public Intent P0 { get; private set; }
+		/// 削除の理由を表す Intent
+		/// </summary>
+		public Intent Intent { get; private set; }
+
+		/// <summary>
+		/// Same value as Intent. Kept for callers that use the positional name.
+		/// </summary>
+		public Intent P0 { get { return Intent; } }
 
 		/// <summary>
 		/// メッセージ削除 のイベントの引数を返します。
 		/// </summary>
-		/// <param name="p0">メッセージ削除 のイベントの引数</param>
+		/// <param name="p0">削除の理由を表す Intent。Intent で参照できます。</param>
 		public DeleteMessageReceivedEventArgs(Intent p0)
 		{
-			P0 = p0;
+			Intent = p0;
 		}
 	}
 
@@ -221,17 +258,22 @@
 	public class SendErrorMessageReceivedEventArgs : EventArgs
 	{
 		/// <summary>
-		/// メッセージ送信エラー　のイベントの引数
-		/// </summary>
-		public Intent P0 { get; private set; }
+		/// エラーの理由を表す Intent
+		/// </summary>
+		public Intent Intent { get; private set; }
+
+		/// <summary>
+		/// Same value as Intent. Kept for callers that use the positional name.
+		/// </summary>
+		public Intent P0 { get { return Intent; } }
 
 		/// <summary>
 		/// メッセージ送信エラー　のイベントの引数を返します。
 		/// </summary>
-		/// <param name="p0">メッセージ送信エラー　のイベントの引数</param>
+		/// <param name="p0">エラーの理由を表す Intent。Intent で参照できます。</param>
 		public SendErrorMessageReceivedEventArgs(Intent p0)
 		{
-			P0 = p0;
+			Intent = p0;
 		}
 	}
 
@@ -599,23 +641,43 @@
 		/// Each Register gives the Java method name, its JNI signature and the invoker handler that
 		/// supplies the native callback. The signature must match the Java interface exactly, or
 		/// the method lookup fails at runtime.
-		/// </summary>
+		/// This callback reports that a message could not be sent.
+		/// </summary>
+		/// <param name="p0">エラーの理由を表す Intent です。</param>
 		[Register("onSendErrorMessageReceived", "(Landroid/content/Intent;)V", "GetOnSendErrorMessageReceived_Landroid_content_Intent_Handler:Com.Tellavik.Sytavia.Gcm.IGcmListenerInvoker, PrimoScanAndroid")]
 		void OnSendErrorMessageReceived(Android.Content.Intent p0);
 
+		/// <summary>
+		/// Reports that messages were deleted on the server before they reached the device.
+		/// </summary>
+		/// <param name="p0">削除の理由を表す Intent です。</param>
 		[Register("onDeleteMessageReceived", "(Landroid/content/Intent;)V", "GetOnDeleteMessageReceived_Landroid_content_Intent_Handler:Com.Tellavik.Sytavia.Gcm.IGcmListenerInvoker, PrimoScanAndroid")]
 		void OnDeleteMessageReceived(Android.Content.Intent p0);
 
+		/// <summary>
+		/// Delivers the registration ID of this device.
+		/// </summary>
+		/// <param name="p0">受信した GCM 登録ID です。</param>
 		[Register("onGcmRegistrationIdReceived", "(Ljava/lang/String;)V", "GetOnGcmRegistrationIdReceived_Ljava_lang_String_Handler:Com.Tellavik.Sytavia.Gcm.IGcmListenerInvoker, PrimoScanAndroid")]
 		void OnGcmRegistrationIdReceived(string p0);
 
+		/// <summary>
+		/// Delivers a message as an intent, without separate id, type and category values.
+		/// </summary>
+		/// <param name="p0">メッセージの内容を含む Intent です。</param>
 		[Register("onMessageReceived", "(Landroid/content/Intent;)V", "GetOnMessageReceived_Landroid_content_Intent_Handler:Com.Tellavik.Sytavia.Gcm.IGcmListenerInvoker, PrimoScanAndroid")]
 		void OnMessageReceived(Android.Content.Intent p0);
 
 		/// <summary>
+		/// Delivers a notification message together with its id, type and category.
 		/// Returns Z in JNI terms: the Java caller learns whether the managed side handled the
 		/// message.
 		/// </summary>
+		/// <param name="p0">通知メッセージの Intent</param>
+		/// <param name="p1">通知メッセージの id</param>
+		/// <param name="p2">通知メッセージの type</param>
+		/// <param name="p3">通知メッセージの category</param>
+		/// <returns>処理した場合は true、処理しなかった場合は false。</returns>
 		[Register("onSytaviaMessageReceived", "(Landroid/content/Intent;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Z", "GetOnSytaviaMessageReceived_Landroid_content_Intent_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler:Com.Tellavik.Sytavia.Gcm.IGcmListenerInvoker, PrimoScanAndroid")]
 		bool OnSytaviaMessageReceived(Android.Content.Intent p0, string p1, string p2, string p3);
 	}
